The donation dialog describes each payment option in two places. Its name is added to the drop-down in the constructor, while its account details sit behind a bare index in the selection handler. Adding or reordering an option in only one of them would show the wrong account details, and nothing would flag it. Each option's name and details should be defined together, once. The button's Cancel result is also set twice, and once is enough. Users should see the same options, order, texts and initial selection, and the button should still close the dialog with Cancel.

The dialog's one real job is to pair a payment option with the account details that belong to it, and the present code never states that pairing. The constructor adds two names to comboBox13, and comboBox13_SelectedIndexChanged switches on SelectedIndex with case 0 and case 1. The only link is a comment saying that indices follow the order in which the constructor added the items.

That matters more here than in most dialogs, because the text is something a person copies in order to send money. If someone swaps the two Add calls, index 0 becomes the second name while case 0 still writes the four purse lines, so the user reads one service's accounts under another's name. If someone adds a third name and forgets the handler, index 2 falls into the default branch and the box keeps whatever it showed before. Both mistakes compile and run without complaint.

The cure is to make the pair a single thing. I want a small table, paymentOptions, in which each entry holds a name and its details. The constructor walks the table to fill the drop-down, and the handler uses the selected index to read the same table. Order then lives in one place, and swapping two entries moves the name and the details together.

I considered keeping the switch and giving the indices named constants. That reads better than 0 and 1, but the names would still be added elsewhere, so the two lists could still drift apart. Switching on the selected text has the same flaw, with the added cost of repeating each name. I also considered putting the option objects themselves into the combo box and reading SelectedItem. That would work, but it changes the items from strings to objects and needs a ToString or DisplayMember for display. Adding option.Name keeps the items plain strings, and the index is already a sound key when a single loop fills the list.

For the entry type, a private nested class with two readonly fields is enough. Its constructor takes the name and any number of detail lines, and joins them with Environment.NewLine. That also removes the hand-written concatenation, where the newline is repeated between every pair of lines. The type is of no use outside this form, so it stays private.

Take the first option, selected by the constructor when it sets SelectedIndex to 0. Today case 0 yields Z:Z000000000001, U:U000000000002, R:R000000000003 and E:E000000000004 with a newline between neighbours and none at the end. With the table, string.Join over those four strings gives exactly the same text: three separators, nothing trailing. For index 1 the present code assigns the single line "счёт: 4100000000000", and joining an array of one element returns that element with no separator, so the box again receives the same string.

The remaining index to think about is -1, which a combo box reports when nothing is selected. Today it reaches the default branch, which does nothing, so the text box keeps its contents. Indexing an array with -1 would throw, so the handler has to test for a non-negative index before it reads the table. An upper bound check is unnecessary: the items are cleared and then filled only from the table, so the largest index is the last entry.

Case 0 also sets WordWrap to true, while case 1 leaves it alone and neither branch ever sets it to false. True is already the Windows Forms default for a TextBox, so the assignment achieves nothing. It does suggest that the first option needs special treatment, which would be misleading once both options go through the same path. I leave it out instead of carrying a flag in the table for a difference that does not exist.

The same double statement shows up in how the dialog closes. InitializeComponent gives button1 a DialogResult of Cancel, and button1_Click then assigns Cancel to the form's DialogResult. A Windows Forms button with a DialogResult already copies it to its parent form when clicked, before the Click handlers run, so the handler only writes the same value again. If someone changed the button's property one day, the handler would silently override it. Keeping the property and dropping the handler leaves one place that decides the result. The handler's comment about closing a modal form is still worth having, so it belongs next to the property.

The Click subscription has to go along with the handler, or the form will not compile. The CancelButton assignment stays as it is, so Escape still performs a click on button1 and takes the same route. The main form creates the dialog with the parameterless constructor, and a UI test opens it from the Help menu and clicks its CancelButton. Neither needs to change, since the constructor's signature and that button both remain.

One detail of initialisation order deserves a check. Setting SelectedIndex in the constructor fires the handler before the form is shown, so the table must be ready by then. As a static readonly field it is initialised before its first use, and the drop-down is filled just before the selection is made. The option names and account strings have to be carried over character for character, including the mixed Latin and Cyrillic letters in the second name, because a slip there would be hard to spot by eye.

A useful test would open the dialog, check that the drop-down holds the two names in their present order with the first selected, and compare the text box with the four lines joined by Environment.NewLine. It would then select index 1 and expect the single account line, and set the index to -1 and expect that line to remain. Clicking the button in a modal dialog should return Cancel. The existing menu test probably covers most of that last part, but the pairing of names and details is what I most want pinned down.

@@ -1,9 +1,9 @@
 /*
  * A localized dialog that lists payment options in a drop-down and shows a read-only set of
- * account details for the option chosen. The constructor builds the controls, fills the texts from
- * LangSelection.LanguageForm, then selects the first option; that selection fires the change
- * handler and fills the text box. The single button sets a Cancel result, which closes the form
- * when it is shown modally.
+ * account details for the option chosen. Names and details both come from the paymentOptions table.
+ * The constructor builds the controls, fills the texts from LangSelection.LanguageForm, then
+ * selects the first option; that selection fires the change handler and fills the text box. The
+ * single button carries a Cancel result, which closes the form when it is shown modally.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,33 @@
         private TextBox textBox3;
         private Button button1;
 
+        // One entry per payment option. The constructor adds the names to comboBox13 in this order,
+        // so an index selected there is also an index into this table.
+        private static readonly PaymentOption[] paymentOptions =
+        {
+            new PaymentOption(
+                "WebMoney",
+                "Z:Z000000000001",
+                "U:U000000000002",
+                "R:R000000000003",
+                "E:E000000000004"),
+            new PaymentOption(
+                "Яndex-деньги",
+                "счёт: 4100000000000"),
+        };
+
+        private sealed class PaymentOption
+        {
+            public readonly string Name;
+            public readonly string Details;
+
+            public PaymentOption(string name, params string[] detailLines)
+            {
+                this.Name = name;
+                this.Details = string.Join(Environment.NewLine, detailLines);
+            }
+        }
+
         public Donation()
         {
             this.InitializeComponent();
@@ -30,8 +57,10 @@
             // are turned into real newlines for the label.
             this.label21.Text = LangSelection.LanguageForm[122].Replace(@"\n", "\n");
             this.comboBox13.Items.Clear();
-            this.comboBox13.Items.Add("WebMoney");
-            this.comboBox13.Items.Add("Яndex-деньги");
+            foreach (PaymentOption option in paymentOptions)
+            {
+                this.comboBox13.Items.Add(option.Name);
+            }
             // InitializeComponent has already wired SelectedIndexChanged, so going from -1 to 0
             // here runs the handler and fills textBox3 before the form is shown.
             this.comboBox13.SelectedIndex = 0;
@@ -41,30 +70,12 @@
 
         private void comboBox13_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indices follow the order in which the constructor added the items, so 0 is the first
-            // option and 1 the second.
-            switch(this.comboBox13.SelectedIndex)
+            // With nothing selected the index is -1, and the text box keeps what it shows.
+            int index = this.comboBox13.SelectedIndex;
+            if (index >= 0)
             {
-                case 0:
-                    this.textBox3.WordWrap = true;
-                    this.textBox3.Text = "Z:Z000000000001" + Environment.NewLine
-                                            + "U:U000000000002" + Environment.NewLine
-                                            + "R:R000000000003" + Environment.NewLine
-                                            + "E:E000000000004";
-                    break;
-                case 1:
-                    this.textBox3.Text = "счёт: 4100000000000";
-                    break;
-                default:
-                    break;
+                this.textBox3.Text = paymentOptions[index].Details;
             }
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult on a form shown with ShowDialog closes it and returns Cancel to
-            // the caller.
-            this.DialogResult =  DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +115,8 @@
             this.textBox3.ScrollBars = ScrollBars.Vertical;
             this.textBox3.Size = new Size(295, 86);
             this.textBox3.TabIndex = 2;
+            // A click copies this result to the form, which closes it when it was shown with
+            // ShowDialog and returns Cancel to the caller. No Click handler is needed.
             this.button1.DialogResult = DialogResult.Cancel;
             this.button1.Location = new Point(232, 268);
             this.button1.Name = "button1";
@@ -111,7 +124,6 @@
             this.button1.TabIndex = 3;
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button1;
